The short-selling order panel spells out the same pairings more than once. The controls it binds to the model are listed once for binding and again for unbinding, the match between ratio radio buttons and ratio types is written three times, and the account panel's arrow is kept in step with its visibility in two places. Forgetting one copy when a control is added leads to a duplicate-binding exception on the next data refresh, or to a ratio button that only works one way. Each pairing should be stated once, with the panel behaving exactly as it does now for users and callers.

The panel is mostly a set of pairings: this control property goes with that model member, this radio button goes with that ratio type, this arrow goes with that visibility. The trouble is that each of them is written out by hand in more than one method, and nothing but care keeps the copies equal. Today they do agree, so this is not a bug that a user meets. It is a trap for whoever adds the next control.

The bindings are the sharpest case. AddBinding makes twenty-four bindings on fifteen controls, and ClearBinding names the same fifteen controls again. The comment on ClearBinding admits the danger: a control bound in one and missing from the other makes the next UpdateUIData throw on the duplicate. A comment that asks people to keep two lists equal is a good sign that there should be one list.

I considered a static table of control, property and member that both methods walk. It would work, but it only moves the list, and AddBinding is already a readable list. What ClearBinding needs to know is which controls were bound, and the act of binding can tell it that. So I put a small helper, BindToModel, under AddBinding. It records the control in boundControls and then adds the binding, and ClearBinding clears whatever was recorded and empties the record.

The helper also takes over the arguments that never vary. Every call today passes the same binding source, false for formatting and OnPropertyChanged as the update mode. With those in one place, an AddBinding line shows only the three things that differ. The property strings stay as they are, including the lower-case "value" on numericUpDownD, and so does the order, because DataSource has to come before SelectedValue on both combo boxes.

The order inside the helper matters. I record the control before calling DataBindings.Add. If Add throws halfway through AddBinding, say because a property name is wrong, the controls bound so far are all in the record and a later ClearBinding can still release them. Recording afterwards would miss a control whose first binding failed partway. A control with several bindings, such as numericUpDownPrice with five, is recorded once, since one Clear drops them all.

Take the refresh as an example. Suppose someone binds a sixteenth control in AddBinding only. With the present lines the first pass succeeds, ClearBinding then skips that control, and the second AddBinding throws because its property is already bound. With the new lines the sixteenth control enters the record through the helper, is cleared with the rest, and binds again cleanly. For the fifteen controls of today the clearing order is even the same, because ClearBinding happens to list them in the order in which AddBinding first touches them.

There is one small difference. When ClearBinding runs before anything is bound, the present code still walks all fifteen controls, while the new code has nothing to walk. That would matter only if the designer attached bindings of its own to those controls. It probably does not, since AddBinding is where this panel binds them, but the designer half is worth a quick check. The order panels that host this one call ClearBinding and UpdateUIData from outside, so both stay public with the same signatures, and a repeated ClearBinding remains harmless.

The ratio buttons have the same weakness in three copies. AttachEvent hooks the five buttons one by one, StockRatioType_CheckedChanged maps button to type through an if chain, and SetStockRatioType maps type to button through a switch. Leave a new button out of the switch and the user can choose it, but the model cannot show it. Leave it out of the chain and clicking it changes nothing in the model, silently.

I replace the three with one dictionary from EStockRatioType to RadioButton. SetStockRatioType becomes a lookup, the handler searches for the pair whose button was clicked, and AttachEvent loops over the values. The five case labels already prove that the five enum values are distinct, because a switch with repeated labels does not compile, so filling the dictionary cannot fail on a duplicate key. The reverse search runs over five entries on a click, so a second dictionary for the other direction would only bring back a copy.

When the dictionary is built needs some thought. It cannot be a field initialiser, because the buttons do not exist until the designer code has run. Filling it in Init looks natural, but the model is handed this view and can probably call SetStockRatioType while it is still being constructed, which would then hit a null dictionary. Building it on first read avoids that question altogether: whoever asks first gets the full set, provided the buttons exist, which the present switch needs as well.

Concretely, SetStockRatioType(EStockRatioType.NumRatioType3) today reaches the third case and sets rdBtn3.Checked to true. Under the new lines TryGetValue finds rdBtn3 and does the same. A value outside the five falls through the switch today and leaves the buttons alone; the lookup returns false with the same result. In the other direction, clicking rdBtn5 still writes NumRatioType5 once, with isChecking true around the write, so a SetStockRatioType call made during it still returns at once.

The arrow is the last pairing. PictureBoxAccPositions_Click and ShowAccPositionList both create the settings panel, set Visible, choose the arrow and refit the form; they differ only in where the new visibility comes from. The click can simply pass the negated current visibility to ShowAccPositionList. The one subtle point is that the click handler reads Visible back after setting it, and in WinForms that getter is false while a parent is hidden. A click can only land on a visible picture box, so the value read back should equal the value asked for. I also drop the stray second semicolon on the arrow line, as it is now the only place where a visibility change picks the icon.

Several comments have to follow. ClearBinding's warning about matching lists is no longer true, the note in AttachEvent counts five buttons, and SetStockRatioType speaks of five cases. The comments on the two account panel methods describe work that moves from one to the other. I reword all of these, and give the header a sentence on the rule, so that the next person adds a control in the right place.

A test should pin down behaviour, not structure. Calling UpdateUIData twice must not throw, and after ClearBinding none of the fifteen controls may hold a binding. For each of the five ratio types, SetStockRatioType must check its own button, and checking that button once the handlers are attached must set the same type on the model. An unknown ratio value must leave the selection alone. Finally, two clicks on the arrow should bring the panel and the icon back to where they started.

@@ -6,7 +6,9 @@
  * parameterless constructor also adds the bindings and starts the refresh timer. With the other
  * constructor the caller relies on UpdateUIData for bindings and on PerfromTick for refreshes. The
  * isChecking flag lets the ratio radio buttons and SetStockRatioType update each other without
- * echoing, and calls from other threads are queued with BeginInvoke.
+ * echoing, and calls from other threads are queued with BeginInvoke. Pairings are stated once:
+ * BindToModel records what it binds so ClearBinding can release it, and RatioButtons matches each
+ * ratio type with its radio button in both directions.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.XtraEditors;
@@ -79,6 +81,40 @@
         private bool isChecking = false;
 
         /// <summary>
+        /// Controls that currently hold bindings made by BindToModel, each listed once in the order
+        /// of its first binding. ClearBinding works from this list and empties it.
+        /// </summary>
+        private readonly List<IBindableComponent> boundControls = new List<IBindableComponent>();
+
+        /// <summary>
+        /// Backing field for RatioButtons; it stays null until the property is first read.
+        /// </summary>
+        private Dictionary<EStockRatioType, RadioButton> ratioButtons;
+        /// <summary>
+        /// The only place that pairs a ratio type with its radio button. Built on first read,
+        /// because the buttons exist only after InitializeComponent and the model may ask for a
+        /// ratio before Init has run.
+        /// </summary>
+        private Dictionary<EStockRatioType, RadioButton> RatioButtons
+        {
+            get
+            {
+                if (ratioButtons == null)
+                {
+                    ratioButtons = new Dictionary<EStockRatioType, RadioButton>
+                    {
+                        { EStockRatioType.NumRatioTypeAll, rdBtnAll },
+                        { EStockRatioType.NumRatioType2, rdBtn2 },
+                        { EStockRatioType.NumRatioType3, rdBtn3 },
+                        { EStockRatioType.NumRatioType4, rdBtn4 },
+                        { EStockRatioType.NumRatioType5, rdBtn5 }
+                    };
+                }
+                return ratioButtons;
+            }
+        }
+
+        /// <summary>
         /// ControlModel must exist before Init, because Init copies it into ViewModel and into the
         /// binding source. dynamicPricePlateUC is initialised afterwards with the same model.
         /// </summary>
@@ -191,66 +227,61 @@
         /// </summary>
         private void AddBinding()
         {
-            this.contractPropertyInput.DataBindings.Add("Text", this.bs, "CurrentCPEntity.Code", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.chkBeishu.DataBindings.Add("Checked", this.bs, "UsePlaceOrderRuleSetting", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtMaxNum.DataBindings.Add("Text", this.bs, "MaxBuyNumber", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBoxOrderRule.DataBindings.Add("DataSource", this.bs, "StockOrderRules", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBoxOrderRule.DataBindings.Add("SelectedValue", this.bs, "SelectedPlaceOrderRuleType", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownD.DataBindings.Add("value", this.bs, "SelectedPlaceOrderRuleValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownD.DataBindings.Add("DecimalPlaces", this.bs, "SelectedPlaceOrderRuleDigit", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownD.DataBindings.Add("Increment", this.bs, "SelectedPlaceOrderNumIncrement", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.labelG.DataBindings.Add("Text", this.bs, "Unit", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.comboBoxPriceType.DataBindings.Add("DataSource", this.bs, "StockPriceTypes", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBoxPriceType.DataBindings.Add("SelectedValue", this.bs, "SelectedPlaceOrderPriceType", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPrice.DataBindings.Add("DecimalPlaces", this.bs, "CurrentCPEntity.DecDigits", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPrice.DataBindings.Add("Increment", this.bs, "CurrentCPEntity.PriceTick", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPrice.DataBindings.Add("Value", this.bs, "PoEntityPrice", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPrice.DataBindings.Add("Visible", this.bs, "PoPriceVisible", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPrice.DataBindings.Add("Enabled", this.bs, "PriceOffsetEnable", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.labelPY.DataBindings.Add("Visible", this.bs, "PoPyVisible", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPY.DataBindings.Add("Value", this.bs, "NormOffset", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPY.DataBindings.Add("Enabled", this.bs, "PriceOffsetEnable", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.labelT.DataBindings.Add("Visible", this.bs, "PoPyVisible", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.txtDisable.DataBindings.Add("Visible", this.bs, "PoPriceHidden", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.checkBoxOrderDlg.DataBindings.Add("Checked", this.bs, "IsShowOrderDialog", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBoxTemplate.DataBindings.Add("Checked", this.bs, "EnableTemplate", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.buttonMBSZ.DataBindings.Add("Enabled", this.bs, "EnableTemplate", false, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Must cover the same controls as AddBinding. A control bound there but not cleared here
-        /// would make the next UpdateUIData throw on the duplicate binding.
+            BindToModel(this.contractPropertyInput, "Text", "CurrentCPEntity.Code");
+
+            BindToModel(this.chkBeishu, "Checked", "UsePlaceOrderRuleSetting");
+            BindToModel(this.txtMaxNum, "Text", "MaxBuyNumber");
+            BindToModel(this.comboBoxOrderRule, "DataSource", "StockOrderRules");
+            BindToModel(this.comboBoxOrderRule, "SelectedValue", "SelectedPlaceOrderRuleType");
+            BindToModel(this.numericUpDownD, "value", "SelectedPlaceOrderRuleValue");
+            BindToModel(this.numericUpDownD, "DecimalPlaces", "SelectedPlaceOrderRuleDigit");
+            BindToModel(this.numericUpDownD, "Increment", "SelectedPlaceOrderNumIncrement");
+            BindToModel(this.labelG, "Text", "Unit");
+
+            BindToModel(this.comboBoxPriceType, "DataSource", "StockPriceTypes");
+            BindToModel(this.comboBoxPriceType, "SelectedValue", "SelectedPlaceOrderPriceType");
+            BindToModel(this.numericUpDownPrice, "DecimalPlaces", "CurrentCPEntity.DecDigits");
+            BindToModel(this.numericUpDownPrice, "Increment", "CurrentCPEntity.PriceTick");
+            BindToModel(this.numericUpDownPrice, "Value", "PoEntityPrice");
+            BindToModel(this.numericUpDownPrice, "Visible", "PoPriceVisible");
+            BindToModel(this.numericUpDownPrice, "Enabled", "PriceOffsetEnable");
+
+            BindToModel(this.labelPY, "Visible", "PoPyVisible");
+            BindToModel(this.numericUpDownPY, "Value", "NormOffset");
+            BindToModel(this.numericUpDownPY, "Enabled", "PriceOffsetEnable");
+            BindToModel(this.labelT, "Visible", "PoPyVisible");
+
+            BindToModel(this.txtDisable, "Visible", "PoPriceHidden");
+
+            BindToModel(this.checkBoxOrderDlg, "Checked", "IsShowOrderDialog");
+            BindToModel(this.checkBoxTemplate, "Checked", "EnableTemplate");
+            BindToModel(this.buttonMBSZ, "Enabled", "EnableTemplate");
+        }
+
+        /// <summary>
+        /// Binds one control property to a model member through bs. The control is recorded before
+        /// the binding is added, so ClearBinding also covers a control whose binding failed.
+        /// </summary>
+        private void BindToModel(IBindableComponent control, string propertyName, string modelMember)
+        {
+            if (!boundControls.Contains(control))
+                boundControls.Add(control);
+            control.DataBindings.Add(propertyName, this.bs, modelMember, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Releases every control that BindToModel has recorded, so AddBinding can run again
+        /// without a duplicate binding. Does nothing when no bindings are in place.
         /// </summary>
         public void ClearBinding()
         {
-            this.contractPropertyInput.DataBindings.Clear();
-
-            this.chkBeishu.DataBindings.Clear();
-            this.txtMaxNum.DataBindings.Clear();
-            this.comboBoxOrderRule.DataBindings.Clear();
-            this.numericUpDownD.DataBindings.Clear();
-            this.labelG.DataBindings.Clear();
-
-            this.comboBoxPriceType.DataBindings.Clear();
-            this.numericUpDownPrice.DataBindings.Clear();
-            this.labelPY.DataBindings.Clear();
-            this.numericUpDownPY.DataBindings.Clear();
-            this.labelT.DataBindings.Clear();
-
-            this.txtDisable.DataBindings.Clear();
-
-            this.checkBoxOrderDlg.DataBindings.Clear();
-            this.checkBoxTemplate.DataBindings.Clear();
-            this.buttonMBSZ.DataBindings.Clear();
-        }
-
-        /// <summary>
-        /// All five ratio radio buttons share one CheckedChanged handler.
+            foreach (IBindableComponent control in boundControls)
+                control.DataBindings.Clear();
+            boundControls.Clear();
+        }
+
+        /// <summary>
+        /// All buttons in RatioButtons share one CheckedChanged handler.
         /// </summary>
         private void AttachEvent()
         {
@@ -264,11 +295,8 @@
             this.chkBeishu.Click += BtnBeishu_Click;
             this.pictureBoxAccPositions.Click += PictureBoxAccPositions_Click;
 
-            this.rdBtnAll.CheckedChanged += StockRatioType_CheckedChanged;
-            this.rdBtn2.CheckedChanged += StockRatioType_CheckedChanged;
-            this.rdBtn3.CheckedChanged += StockRatioType_CheckedChanged;
-            this.rdBtn4.CheckedChanged += StockRatioType_CheckedChanged;
-            this.rdBtn5.CheckedChanged += StockRatioType_CheckedChanged;
+            foreach (RadioButton ratioButton in RatioButtons.Values)
+                ratioButton.CheckedChanged += StockRatioType_CheckedChanged;
 
             this.btnJysz.Click += BtnSetting_Click;
             this.btnSell.Click += BtnSell_Click;
@@ -368,15 +396,11 @@
         }
 
         /// <summary>
-        /// Creates the settings panel if needed before toggling it, so the first show is not empty.
-        /// A left arrow means the panel is visible.
+        /// Toggles the settings panel; ShowAccPositionList does the work for either state.
         /// </summary>
         private void PictureBoxAccPositions_Click(object sender, EventArgs e)
         {
-            InitTradeAccountSetting();
-            this.panelAccSetting.Visible = !this.panelAccSetting.Visible;
-            this.pictureBoxAccPositions.Image = this.panelAccSetting.Visible ? Resources.arrow_left : Resources.arrow_right;
-            this.ResetFormSize();
+            ShowAccPositionList(!this.panelAccSetting.Visible);
         }
 
         /// <summary>
@@ -421,16 +445,12 @@
                 return;
 
             isChecking = true;
-            if (radioBtn.Equals(rdBtnAll))
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioTypeAll;
-            else if (radioBtn.Equals(rdBtn2))
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType2;
-            else if (radioBtn.Equals(rdBtn3))
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType3;
-            else if (radioBtn.Equals(rdBtn4))
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType4;
-            else if (radioBtn.Equals(rdBtn5))
-                ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType5;
+            foreach (KeyValuePair<EStockRatioType, RadioButton> pair in RatioButtons)
+            {
+                if (!radioBtn.Equals(pair.Value)) continue;
+                ControlModel.SelectedStockRatioType = pair.Key;
+                break;
+            }
             isChecking = false;
         }
 
@@ -455,14 +475,14 @@
 
         #region Interface Method
         /// <summary>
-        /// Unlike the picture-box click, which toggles, this sets the panel's visibility explicitly
-        /// and keeps the arrow icon in step.
+        /// Creates the settings panel if needed, so the first show is not empty, then sets its
+        /// visibility and keeps the arrow icon in step. A left arrow means the panel is visible.
         /// </summary>
         public void ShowAccPositionList(bool isShow)
         {
             InitTradeAccountSetting();
             this.panelAccSetting.Visible = isShow;
-            this.pictureBoxAccPositions.Image = isShow ? Resources.arrow_left : Resources.arrow_right; ;
+            this.pictureBoxAccPositions.Image = isShow ? Resources.arrow_left : Resources.arrow_right;
             this.ResetFormSize();
         }
 
@@ -500,29 +520,15 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged, which writes the same value back to the model
-        /// once handlers are attached. Values outside the five cases leave the buttons as they are.
+        /// once handlers are attached. Values missing from RatioButtons leave the buttons as they
+        /// are.
         /// </summary>
         public void SetStockRatioType(EStockRatioType stockRatioType)
         {
             if (isChecking) return;
-            switch (stockRatioType)
-            {
-                case EStockRatioType.NumRatioTypeAll:
-                    rdBtnAll.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType2:
-                    rdBtn2.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType3:
-                    rdBtn3.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType4:
-                    rdBtn4.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType5:
-                    rdBtn5.Checked = true;
-                    break;
-            }
+            RadioButton ratioButton;
+            if (RatioButtons.TryGetValue(stockRatioType, out ratioButton))
+                ratioButton.Checked = true;
         }
 
         public void SetBuySellBtnStyle() { }
